Rework SlimLock so that a released lock is really back to free. Today, when a holder lets go through Release while work is pending, the pending mark stays behind on a lock nobody owns. The next TryLock must first clean it up and start over, and another thread can slip in between. The state is also tracked through bare numbers, which makes the protocol hard to check. We want a small set of clearly documented states and no leftovers. Correct callers must get the same answers; only a mistaken second Release would notice, no longer reporting the old pending mark again.

The whole lock is one integer, and the code moves it between values with interlocked operations. The comment in TryLock names four values: 0 is free, 1 is held, 3 is held with pending, and 2 is a pending bit left behind after a release. The first three describe something a reader can reason about. The fourth is an accident of how Release works, and it is the one I want to get rid of.

The cause sits in the loop in Release. It reads the current value, computes a new one with only bit0 cleared, and swaps that in. If the lock was at 1, the result is 0 and all is well. If it was at 3, the result is 2: nobody holds the lock, yet it still carries a flag. That flag has already been reported to the releasing caller through hasPending, so it serves nobody afterwards.

The cost lands on the next thread. TryLock opens with a compare-and-swap that expects 0, so a lock at 2 fails that attempt although it is free. A special branch then swaps 2 for 0 and goes round the loop, and only the second pass can take the lock. Without any competition that is three interlocked operations to acquire a free lock, in a class whose stated reason to exist is high concurrency.

There is also a small window in that branch. Suppose threads X and Y both arrive while the value is 2. X swaps it to 0, and before X gets back to the top Y takes the lock and makes it 1. X now finds a busy lock, and if it asked for the flag it turns 1 into 3 and returns false. Nothing is lost, because Y is told about the work, but X did the cleaning and paid for a further round that the leftover bit alone provoked.

The fix I prefer is to make Release put the lock back to zero in one step. Interlocked.Exchange writes the free value and hands back what was there before, which is exactly what Release needs: the lock bit and the pending flag disappear together, and the old flag is still known for certain. The read-compute-swap loop and its two locals are then unnecessary, since an unconditional exchange cannot fail and has nothing to retry.

Take the value 3 as the main example. Under the present lines Release reads 3, computes 2, stores 2 and sets hasPending to true; a following TryLock(false) sees 2, clears it, loops and then succeeds. With the exchange, Release stores 0, gets 3 back and also sets hasPending to true; the following TryLock(false) succeeds on its first operation. From 1, both versions store 0 and report false, so the ordinary case gives the same answer.

The race that matters is a Release running against a TryLock(true). If the other thread raises the flag first, the exchange returns 3 and the releaser learns of it. If the exchange comes first, the other thread's swap expected 1 or 3 and finds 0, so it fails, loops and takes the free lock itself. Either way somebody is responsible for the new work. The present code gives the same guarantee, only with a detour through 2 when the flag was already up.

Once nothing can produce 2, the cleaning branch in TryLock is dead and should go. I check this by listing the writers. TryLock writes held over free, or held-with-pending over one of the two held values. TryRelease writes free over held, or held over held-with-pending. Release writes free. None of them can leave the pending bit without the lock bit, and the field starts at 0.

I considered returning early from TryLock when the first operation already shows the flag raised, as swapping 3 for 3 looks redundant. I am leaving that swap in place. The caller has probably just put an item in a queue, and the answer false promises that the holder will look again. Ending the loop only on a successful write over an unchanged value keeps that promise easy to argue, and dropping it would add a memory-ordering question that this cleanup does not need.

The other route would be to keep the bit arithmetic and have Release mask out both bits inside its loop. That would cure the leftover too, but it keeps a retry loop for an outcome that no longer depends on the value read. Clearing the bit in TryLock with a direct swap from 2 to 1 would close the window and save one operation, yet it would keep the fourth state alive and leave every reader to account for it.

With three states left, names pay for themselves. I want constants for free, held and held with pending, keeping the numbers 0, 1 and 3 so the layout described above the field still holds. The literals in TryLock and TryRelease then read as transitions instead of arithmetic. The class documentation should say what the states mean, and the layout comment should say that bit1 is never set on its own.

TryRelease keeps its logic. From held it frees the lock and returns true; from held with pending it drops the flag, keeps the lock and returns false, so the caller dequeues again; if the second swap is beaten, the ApplicationException with "internal error" stays. A call on a lock that is already free returns true today and will go on doing so. Its closing comment speaks of other values in the plural, and that has to change because free becomes the only one left.

Both ways of letting go are in use: SlimLockReleaseToken goes through Release with its out argument, while ThreadNeutralDispatcher loops on TryRelease and takes the lock with TryLock(hasNewItemInQueue). The signatures stay, and so do the answers for a caller that really holds the lock. The one difference is misuse. Releasing twice after a pending release reports true both times at present, because 2 still has the flag in it; afterwards the second call reports false, which is the honest answer for a lock nobody holds.

Tests should pin down the sequence take, TryLock(true) returning false, Release reporting pending, then TryLock(false) returning true, followed by a Release that reports nothing pending. The last step shows that the flag does not leak into the next hold. A second test should cover TryRelease returning false once after a raised flag and true on the next call. A stress test with several threads enqueuing and draining, checking that every item is processed, would guard the race between Release and TryLock, though it can only make a mistake likely to surface, not prove its absence.

@@ -16,6 +16,16 @@
     ///    and lock is free is will acquire the lock and do the work
     ///    on its own thread
     /// </summary>
+    /// <remarks>
+    /// The lock is always in one of three states, and each change of
+    /// state is a single interlocked operation:
+    /// Free: nobody has the lock, nothing is remembered from the
+    ///    last holder; TryLock turns it into Held
+    /// Held: one thread has the lock; TryRelease and Release turn it
+    ///    into Free, a busy TryLock may turn it into HeldPending
+    /// HeldPending: as Held, but more work has arrived; TryRelease
+    ///    turns it back into Held, Release turns it into Free
+    /// </remarks>
     public class SlimLock
     {
         #region Public Methods
@@ -33,21 +43,13 @@
         {
             while (true)
             {
-                // States: 0 free, 1 held, 3 held with pending, 2 pending left behind after a
-                // release.
-                int init = Interlocked.CompareExchange(ref _lock, 1, 0);
-                if (init == 0)
+                // A released lock is always exactly Free, with no flag left on it, so this one
+                // operation is enough to take it.
+                int init = Interlocked.CompareExchange(ref _lock, Held, Free);
+                if (init == Free)
                 {
                     // lock is acquired
                     return true;
-                }
-                // A free lock with a stale pending bit: clear it and retry so the free lock can be
-                // taken.
-                if (init == 2)
-                {
-                    // hasLock is released, try again
-                    Interlocked.CompareExchange(ref _lock, 0, 2);
-                    continue;
                 }
                 // A caller that does not ask for pending gives up at once on a busy lock, leaving
                 // no trace.
@@ -56,10 +58,10 @@
                     return false;
                 }
 
-                // Setting bit1 tells the holder more work arrived; if the CAS loses to a change of
-                // state, loop and look again.
-                int hasPending = init | 2;
-                int fin = Interlocked.CompareExchange(ref _lock, hasPending, init);
+                // Held or HeldPending: raising the flag tells the holder more work arrived. The
+                // write is made even if the flag is already up, so that the loop ends only on a
+                // state that was still current; if the CAS loses to a change, look again.
+                int fin = Interlocked.CompareExchange(ref _lock, HeldPending, init);
                 if (fin == init)
                 {
                     // we successfully set pending flag
@@ -80,22 +82,22 @@
         /// </returns>
         public bool TryRelease()
         {
-            // Only the holder may call this; the lock value is 1 or 3 here.
+            // Only the holder may call this; the lock is Held or HeldPending here.
             AssertLocked();
-            int init = Interlocked.CompareExchange(ref _lock, 0, 1);
-            if (init == 1)
+            int init = Interlocked.CompareExchange(ref _lock, Free, Held);
+            if (init == Held)
             {
                 // lock with no pending flag, release and succeeded quickly
                 return true;
             }
             // Pending was set after the holder's last dequeue: clear it but keep the lock, so the
             // caller dequeues again instead of leaving items with no owner.
-            if (init == 3)
+            if (init == HeldPending)
             {
-                // lock with has pending flag, release fails, but user can
-                // query the pending flag and release altogether
-                int fin = Interlocked.CompareExchange(ref _lock, 1, 3);
-                if (fin == 3)
+                // release fails here; a caller that wants to let go anyway
+                // can use Release, which reports the pending flag as well
+                int fin = Interlocked.CompareExchange(ref _lock, Held, HeldPending);
+                if (fin == HeldPending)
                 {
                     // pending flag cleared, release fails
                     return false;
@@ -104,31 +106,28 @@
                 // CASes means the state is corrupt.
                 throw new ApplicationException("internal error");
             }
-            // Other values mean the lock bit is already clear; this is treated as released.
+            // Free is the only state left: there is nothing to release, and this is treated as
+            // released.
             return true;
         }
 
         /// <summary>
         /// release lock and query if pending flag set at the same time:
-        /// use atomic operation to set bit0 of lock value to 0, so that
-        /// old pending flag can be accurately queried
+        /// use one atomic operation to set the lock to Free and fetch
+        /// its old value, so that old pending flag can be accurately
+        /// queried; the flag does not stay behind on the free lock
         /// </summary>
-        /// <param name="hasPending"></param>
+        /// <param name="hasPending">true if the pending flag was set
+        /// when the lock was released; it is reported only by this
+        /// call, the next holder starts without it</param>
         public void Release(out bool hasPending)
         {
             AssertLocked();
-            hasPending = false;
-            int init, fin;
-            do
-            {
-                init = _lock;
-                // Clears only the lock bit; a pending bit stays, so the next TryLock sees value 2
-                // and clears it.
-                fin = init & ~1;
-            } while (Interlocked.CompareExchange(ref _lock, fin, init) != init);
-            // The pending flag is read from the same value the CAS replaced, so the answer belongs
-            // to this release.
-            hasPending = (init & 2) != 0;
+            // Lock and pending flag are given up in the same exchange: a busy TryLock has either
+            // raised the flag before this point and is counted here, or its CAS fails and it finds
+            // the lock Free when it looks again.
+            int init = Interlocked.Exchange(ref _lock, Free);
+            hasPending = (init == HeldPending);
         }
 
         internal void AssertLocked()
@@ -140,11 +139,29 @@
         #region Data Members
 
         /// <summary>
+        /// nobody has the lock; this is also the initial state
+        /// </summary>
+        private const int Free = 0;
+
+        /// <summary>
+        /// a thread has the lock, no pending flag (bit0)
+        /// </summary>
+        private const int Held = 1;
+
+        /// <summary>
+        /// a thread has the lock and pending flag is set (bit0 and bit1)
+        /// </summary>
+        private const int HeldPending = 3;
+
+        /// <summary>
         /// layout of _lock:
         ///
         /// bit31 .... bit2    bit1             bit0
         /// |      | | pending flag |  | has lock flag |
         /// ( not used )
+        ///
+        /// bit1 is never set without bit0, so the value is always one
+        /// of Free, Held and HeldPending
         /// </summary>
         private volatile int _lock;
 
